The spin result exposes symbolExpanding, winExpanding and combExpanding, and the animations already read them: they scan reels for the expanding symbol and split winExpanding across the active lines. Nothing ever fills these values. The symbol is fixed at 0 and the expanding win is always 0, so a round with an expanding symbol (for example a free-spin feature) can never pay or be shown. The result should be able to take an expanding symbol for the spin and work out which reels expand. It should also find the matching pay, fill the expanding values and include that win in the spin total. Spins without an expanding symbol must behave exactly as today.

Today the constructor sets m_symbolExpanding, m_winExpanding and m_combExpanding to 0, and no other line in the class writes them. The getters symbolExpanding, winExpanding and combExpanding therefore always return 0. The animation code probably relies on them being meaningful. It loops over every reel, reads each one through reel(reelId) next to symbolExpanding(), and divides winExpanding() by the number of active groups to get a per-line amount. So the readers exist and the producer is missing. That is the gap to close, and the existing getter names have to keep their meaning.

The first question is where the expanding symbol comes from. The model creates the result with new VELDETOSlotSpinResult(this), then adds reels and calls combinationCalculation. I do not want to invent a model accessor that may not exist. Instead the constructor gets an optional second parameter, symbolExpanding, which defaults to 0, and that value goes straight into m_symbolExpanding. The present call still compiles and still yields 0. A feature round can pass its symbol id. I treat 0 as "no expanding symbol". The file already uses 0 that way for symbolBonusId in stopSoundBonus and isBonus, where 0 means "any bonus". So symbol ids probably start above 0, which still has to be checked against the symbol table.

Next is deciding which reels expand. A reel expands when it holds the expanding symbol in any row, because the whole reel then turns into that symbol. I add a public isReelExpanding(reelId) that returns false when no expanding symbol is set. Otherwise it checks whether the reel list contains the id. The animation loop can use it instead of scanning rows on its own. I also add expandingReelCount, which counts expanding reels starting from reel 1 and stops at the first reel without the symbol. Requiring an unbroken run from the left matches how line combinations are checked for isLeft, where combination symbol m is compared with the line's m-th cell. An expanded reel fills every row, so every active line passes through it. A left-anchored run of n expanded reels therefore forms an n-symbol line match on every active line.

That reasoning also sets how the pay is computed. The expanding win is one line pay multiplied by the number of active lines, m_model.groupCurrentList().Count. The animation code divides winExpanding by that same count, so the split comes out exact. For the pay itself I look for the first combination in combSort order that meets four conditions. It is not a scatter, not a bonus, and not a total-bet combination. It has exactly as many symbols as the expanding run is long, and every symbol equals the expanding id. combSort order is the order the line loop already uses to pick the first match, so both paths agree on precedence. I leave out total-bet combinations because paying pay times the total bet once per line would multiply the whole bet by the line count, which is not what an expanding line pay means. The line pay is comb.pay() times m_model.betLineCurrent(), the same expression the result combinations use for non-total-bet pays.

I considered a different approach: rewriting the window so that expanded reels are filled with the symbol and then running the ordinary line pass again. That would mix expanding wins into m_combinations. It would also hand out free rounds and bonus entries again, and it would leave winExpanding and combExpanding empty anyway. The readers clearly expect a separate expanding win next to the regular combinations, so a separate pass that only fills the three fields is the better fit. It leaves the existing combination list, m_bonus, m_addRound and the model's freeroundAdd calls exactly as they are.

The new protected expandingCalc first resets m_winExpanding and m_combExpanding to 0. It returns early if there is no expanding symbol or the run is empty. Otherwise it searches for the combination as described and records its id and win. combinationCalculation calls it after the result loop and before stepsCalc and posMultiCalc, then adds m_winExpanding to m_win. I include the expanding win in m_win because callers treat win() as the spin total. The turtle logic, for instance, checks win() == 0. An expanding-only win that left win() at 0 would look like a losing spin there. The regular line wins of the same symbol still count on their own, as they do now. The expanding pay comes on top, which is how such a feature normally settles.

Here is an example. There are five reels, and the expanding symbol 9 sits on reels 1, 2 and 3, is missing from reel 4, and appears again on reel 5. The run from reel 1 is 3. If the first matching combination is three 9s paying 20, the line bet is 2 and ten lines are active, the line win is 40 and winExpanding is 400. combExpanding becomes that combination's id and m_win grows by 400. With the present code the same spin gives winExpanding 0 and m_win holds only the regular combinations.

A second example uses the same model, with the symbol 9 on reels 2, 3 and 4 but not on reel 1. The run is 0, so the new code gives winExpanding 0 and combExpanding 0, the same as today. If the run is 5 but the model has no five-9 line combination, nothing pays and both fields stay 0. combExpanding can then be 0 even though reels expanded. Callers should rely on winExpanding to tell whether an expanding pay happened, and on isReelExpanding for which reels to animate.

Wilds do not take part. The line loop lets a wild stand in only when the combination allows replacement and the wild's replace list contains the wanted symbol. For expansion I count only reels that literally hold the expanding id. A wild next to an expanding symbol usually does not turn the whole reel into that symbol, and counting wilds would change which reels the animation expands. The doc comment on expandingCalc says so, so nobody assumes otherwise.

Edge cases. If the expanding symbol is on every reel, the run equals m_reels.Count, which is probably the longest combination in the model. isReelExpanding and expandingReelCount go through reel(), so like stopSoundBonus they expect all reels to be added first. The class comment already requires that before combinationCalculation. Because expandingCalc resets both fields at the start, calling combinationCalculation twice does not stack the expanding win into the fields. m_win is already reset to 0 inside combinationCalculation before the expanding win is added, so it does not stack either.

Apart from the new methods, several comments change. The class summary now mentions the expanding pay among the totals. The combinationCalculation summary says the expanding win is added before the derived passes. The three expanding fields get a short doc stating that 0 means none and what the win covers. The getters get summaries that match the new behaviour. The existing comments on stepsCalc, posMultiCalc and the stopSound methods remain true, because none of those paths change.

Tests should pin down several things. A result built without the new argument must give winExpanding 0, combExpanding 0 and the same win() as before for any reels. With an expanding symbol on reels 1 to 3 and a matching three-symbol line combination, winExpanding must equal pay times line bet times the active group count, and win() must include it. A gap on reel 1 must give no expanding pay. A total-bet combination of that symbol must not be chosen. When two matching combinations exist, the one earlier in combSort order must win. isReelExpanding should return false for every reel when the symbol is 0.

Nothing that current callers pass changes meaning. The constructor argument is optional, the getter names and return types stay the same, and every existing call still compiles. Without the new argument, the results, the combination order, m_bonus, m_addRound and the stepsCalc and posMultiCalc outputs are identical to today.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one spin against the model. Reels are added by id, and combinationCalculation builds
  * the window and finds matching line, scatter and bonus combinations. It totals their payout and
- * free rounds, then derives match-3 bonus steps and stacked double and triple positions. The
+ * free rounds, adds the win of an optional expanding symbol paid on every active line, then
+ * derives match-3 bonus steps and stacked double and triple positions. The
  * stopSound and count methods inspect reels 1 through a given reel, inclusive, and count bonus,
  * jackpot or scatter symbols landed so far. Every reel must be added before combinationCalculation
  * or symbol, which read reels through the model's window mapping.
@@ -28,15 +29,28 @@
   Dictionary<int,VELDETOSlotBonusParam> m_bonus;
   int m_win;
   int m_addRound;
+  /// <summary>
+  /// Expanding symbol id for this spin, 0 when the spin has none.
+  /// </summary>
   int m_symbolExpanding;
+  /// <summary>
+  /// Expanding line pay times the active line count; recomputed by expandingCalc.
+  /// </summary>
   int m_winExpanding;
+  /// <summary>
+  /// Id of the combination that paid the expanding win, 0 when nothing paid.
+  /// </summary>
   int m_combExpanding;
   int m_multiplicator;
   bool m_isBonusMatch3;
   int m_match3Steps;
   VELDETOSlotBonusParam m_bonusParam;
 
-  public VELDETOSlotSpinResult (VELDETOSlotModel model) {
+  /// <summary>
+  /// symbolExpanding names the symbol that expands over its reel in this spin; the default 0
+  /// disables expanding.
+  /// </summary>
+  public VELDETOSlotSpinResult (VELDETOSlotModel model, int symbolExpanding=0) {
     m_model = model;
     m_reels = new Dictionary<int,List<int>> ();
     m_bonus = new Dictionary<int,VELDETOSlotBonusParam>();
@@ -46,7 +60,7 @@
     m_win = 0;
     m_addRound = 0;
     m_winExpanding = 0;
-    m_symbolExpanding = 0;
+    m_symbolExpanding = symbolExpanding;
     m_combExpanding = 0;
     m_multiplicator = 1;
     m_isBonusMatch3 = false;
@@ -84,16 +98,47 @@
     return m_multiplicator;
   }
 
+  /// <summary>
+  /// Expanding win over all active lines, already included in win(); 0 when nothing expanded.
+  /// </summary>
   public int winExpanding () {
     return m_winExpanding;
   }
 
+  /// <summary>
+  /// Combination id that paid the expanding win, 0 when winExpanding is 0.
+  /// </summary>
   public int combExpanding () {
     return m_combExpanding;
   }
 
+  /// <summary>
+  /// Expanding symbol id given at construction, 0 when the spin has none.
+  /// </summary>
   public int symbolExpanding () {
     return m_symbolExpanding;
+  }
+
+  /// <summary>
+  /// True if reelId holds the expanding symbol in any row; wilds do not count.
+  /// </summary>
+  public bool isReelExpanding (int reelId) {
+    if (m_symbolExpanding == 0)
+      return false;
+    return (reel (reelId).IndexOf (m_symbolExpanding) >= 0);
+  }
+
+  /// <summary>
+  /// Counts expanding reels in an unbroken run from reel 1; a reel without the symbol ends it.
+  /// </summary>
+  public int expandingReelCount () {
+    int count = 0;
+    for (int i=0; i < m_reels.Count; i++) {
+      if (!isReelExpanding (i+1))
+        break;
+      count++;
+    }
+    return count;
   }
 
   public bool isBonusMatch3 () {
@@ -365,7 +410,7 @@
   /// <summary>
   /// Collects line matches per active group, then scatter matches, then bonus matches, so bonus
   /// combinations are processed last. Each match becomes a result combination whose win and rounds
-  /// feed the totals before the derived passes run.
+  /// feed the totals; the expanding win is then added to the total before the derived passes run.
   /// </summary>
   public void combinationCalculation () {
     windowCreate ();
@@ -534,8 +579,49 @@
       m_addRound += resultCombination.winRound();
     }
 
+    expandingCalc ();
+    m_win += m_winExpanding;
+
     stepsCalc ();
     posMultiCalc ();
+  }
+
+  /// <summary>
+  /// Pays the expanding symbol on every active line. The run length comes from expandingReelCount;
+  /// the first combination in combSort order that is neither scatter, bonus nor total-bet, has
+  /// exactly that many symbols and consists only of the expanding symbol sets combExpanding. Its
+  /// pay times the line bet times the active line count gives winExpanding. No free rounds or
+  /// bonus entries are added here.
+  /// </summary>
+  protected void expandingCalc () {
+    m_winExpanding = 0;
+    m_combExpanding = 0;
+    if (m_symbolExpanding == 0)
+      return;
+
+    int count = expandingReelCount ();
+    if (count == 0)
+      return;
+
+    for (int i=0; i < m_model.combCount(); i++) {
+      VELDETOSlotCombination comb = m_model.combSort (i);
+      if (comb.isScatter () || comb.isBonus () || comb.isTotalBet () || comb.symbolCount () != count)
+        continue;
+
+      bool success = true;
+      for (int m = 0; m < comb.symbolCount (); m++) {
+        if (comb.symbol (m) != m_symbolExpanding) {
+          success = false;
+          break;
+        }
+      }
+
+      if (success) {
+        m_combExpanding = comb.id ();
+        m_winExpanding = comb.pay () * m_model.betLineCurrent () * m_model.groupCurrentList ().Count;
+        return;
+      }
+    }
   }
 
   /// <summary>
